The local threshold filter always uses a K of 0.2, so nothing can be done for a page where faint strokes turn white or where show-through turns black. Let callers choose K when they create the filter, anywhere from 0 to 1 inclusive, with any other value, NaN included, refused at that point. Creating the filter without a value must keep giving today's results.

The threshold for each pixel is mean * (1 + K * (deviation / R - 1)), held between TMIN and TMAX, and K is a private constant of 0.2. Gray levels run from 0 to 255, so the deviation of a window never exceeds 127.5 and deviation / R - 1 is always negative with R at 128. K therefore decides how far the threshold drops below the local mean. That is the balance between keeping weak ink and suppressing a dirty background, and the right balance depends on the page. The only constructor takes nothing, so a caller has no say in it.

Take a window with mean 180 and deviation 20. At 0.2 the threshold is 180 * 0.83125, or 149.625, so a faint stroke at level 155 lies above it and comes out white. With K at 0.1 the threshold becomes 180 * 0.915625, or 164.8125, and the same pixel stays black. The clamp still has the last word: for mean 240 and deviation 10, the present formula gives 195.75, which is cut to 190, and a K of 0.1 gives 217.875, which is cut to 190 as well. Raising K to 0.4 brings that window down to 151.5, so on bright paper the larger values are the ones that show.

I make K a constructor argument kept in a readonly field. R, TMAX and TMIN sit right beside it and could be opened up too, but R only rescales the deviation term, and the two limits protect flat areas rather than tune stroke weight. RADIUS is a fair candidate for another day, but it answers a different question, namely how large the neighbourhood is. A settable property would let the value change between two uses of one filter, which I see no need for.

The accepted range is 0 to 1 with both ends included. At 0 the threshold is simply the clamped mean. At 1 it is mean * deviation / R before clamping, already very low on quiet paper, and beyond 1 a flat window would go negative and only ever land on TMIN. Below 0 the threshold would rise above the mean, which turns plain background black. I phrase the check as a negated range so that NaN, which fails every comparison, is refused too. It throws ArgumentOutOfRangeException from the constructor, so a bad setting surfaces before any image is processed.

The parameterless constructor stays and passes 0.2 on, because the editor's processing chain creates the filter that way and a test of that chain uses the same form as its expected result for the Sauvola method. A test should pin down that the parameterless form and an explicit 0.2 give identical bitmaps, that a faint stroke like the one above flips from white to black when K goes from 0.2 to 0.1, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw.

@@ -17,15 +17,35 @@
         /// The window reaches RADIUS pixels on each side (31x31); near the edges it is cut short.
         /// </summary>
         private const int RADIUS = 15;
-        private const double K = 0.2;
+        /// <summary>
+        /// The K of the formula when the caller does not choose one.
+        /// </summary>
+        private const double DEFAULT_K = 0.2;
         private const double R = 128;
         private const double TMAX = 190;
         private const double TMIN = 60;
 
+        private readonly double k;
+
         /// <summary>
-        /// Initializes a new instance of the LocalThreshold class.
+        /// Initializes a new instance of the LocalThreshold class with a K of 0.2.
         /// </summary>
-        public LocalThreshold() { }
+        public LocalThreshold() : this(DEFAULT_K) { }
+
+        /// <summary>
+        /// Initializes a new instance of the LocalThreshold class with the given K.
+        /// </summary>
+        /// <param name="k">
+        /// How far the threshold drops below the window's mean, from 0 to 1. A smaller value keeps
+        /// more faint strokes black, a larger one turns more of a dirty background white.
+        /// </param>
+        public LocalThreshold(double k)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(k >= 0 && k <= 1))
+                throw new ArgumentOutOfRangeException("k");
+            this.k = k;
+        }
 
         /// <summary>
         /// Apply filter to the given image.
@@ -88,7 +108,7 @@
                     double n = (right - left) * (bottom - top);
                     double mean = sum / n;
                     double deviation = System.Math.Sqrt(System.Math.Max(0, sq / n - mean * mean));
-                    double t = System.Math.Max(TMIN, System.Math.Min(TMAX, mean * (1 + K * (deviation / R - 1))));
+                    double t = System.Math.Max(TMIN, System.Math.Min(TMAX, mean * (1 + k * (deviation / R - 1))));
                     if (src[y * srcData.Stride + x] > t)
                         dst[y * dstData.Stride + (x >> 3)] |= (byte)(128 >> (x & 7));
                 }
